Damaged replies to the private tournaments request are handled inconsistently. A record with too few fields makes parsing return false, but one with an unreadable number, date, attribute key or Base64 text throws out of the parser, as does an unreadable server timestamp. Either way, the tournament list we already had is wiped and left holding only the records before the bad one. Any unreadable record or timestamp should give the ordinary false result, with the previous list kept whole and the rejected tournament object untouched. Well-formed replies must give exactly what they give today.

The parsing code already has a way of saying that a reply is bad: PrivateTournament.Parse returns a bool, and ParseResponse returns false when that bool is false. The trouble is that only one kind of damage takes this route, namely a record that splits into fewer than seven fields. Every other kind leaves as an exception, because the numeric fields go through Convert.ToInt32 and long.Parse, and the last field goes through Convert.FromBase64String.

The second half of the problem is when the list is emptied. ParseResponse calls Tournaments.Clear() before it has looked at a single record, then adds each one as it succeeds. If the third record is bad, the old list is gone and the new one holds two entries. That happens on the polite false path as much as on the throwing one, so turning exceptions into false would not be enough by itself.

A concrete case: Tournaments holds five entries and a reply arrives with three records, the second being (2,Cup,x,41,0,1,KCk=). Today the list is cleared, the first record is added, and Convert.ToInt32("x") throws a FormatException for the size. The caller gets an exception and a list of one. With the new behaviour int.TryParse fails on "x", Parse returns false, ParseResponse returns false, and the five entries are still there.

For the list I collect records in a local list and touch Tournaments only once all of them have parsed. I prefer Clear followed by AddRange over assigning the new list to the field. Tournaments is public, and something may be holding on to the list object; today that object survives a refresh, and it should go on doing so. A reply with no records in its second output still ends with an empty list and true, since the copy then adds nothing.

The obvious alternative is one broad catch around the record loop. I do not like it, because it would swallow programming mistakes along with bad data, and it would do nothing for other users of PrivateTournament. GetPendingPrivateTournamentsCommand builds these objects too and probably calls Parse on them, so the right place for the answer is Parse itself. Skipping bad records and keeping the good ones is another option, but the present code already treats one failed record as a failed reply, and I keep that.

Inside Parse, the integer conversions become int.TryParse and long.TryParse. For non-null strings these accept the same text as the calls they replace, including surrounding spaces and a leading sign, so no valid record changes meaning. The values go into locals first, and the fields of the object are assigned at the very end. Today a record that fails on its status has already overwritten Kind, Name, Size, Id and the times, which leaves an object that is half one thing and half another.

Dates need more than a successful long.TryParse. A value such as 9223372036854775807 is a perfectly good long, but AddMilliseconds throws ArgumentOutOfRangeException for it. Both the server timestamp and a tournament's start time do this conversion, so I put it in one small helper that checks the range first. The bounds come from DateTime.MinValue and DateTime.MaxValue in whole ticks, divided down to milliseconds. Comparing longs avoids the rounding that TotalMilliseconds would bring right at the upper edge, where the nearest double is one step too far.

The two callers of that helper keep their own rules about zero. The server timestamp is only stored when it is greater than zero, and a zero or negative one is still ignored without failing the reply. A tournament with a start time of 0 still gets the epoch in local time. I call the helper for the server timestamp only inside the greater-than-zero check, so that even an absurdly negative number continues to be ignored instead of becoming a new reason for rejection.

Base64 is the one place where I do catch an exception. Convert.FromBase64String has no non-throwing counterpart that I can count on across the framework versions a Unity project may target, and FormatException is what it raises for malformed text. The try holds just that one call, so nothing else can be hidden by it.

The attribute text has its own way of failing. Take the decoded text ((3,Cup :) A),(1,5)), which is 20 characters long. The loop starts at index 2, reads key 3, then reads the value up to the first closing bracket and gets "Cup :". It moves to index 12, which is below the limit of 17, and reads up to the next comma, giving ")" as a key. Today Convert.ToInt32(")") throws. With the new check the key fails to parse and the record is rejected. I am not trying to make brackets inside values work, since that is a question about the format and not about how errors are reported.

A key with no comma after it is subtler. In ((12345 the key text is the whole remainder, which is a valid number, so checking the number alone would pass. The index then lands at 8 in a text of 7 characters, and searching from there throws. I therefore also reject the record when the index has moved past the end of the text. An index equal to the length is still allowed, because searching from there is legal and is accepted today.

There is also the very first look at the string. The present condition reads str[0] before it checks str.Length, so an empty record throws an IndexOutOfRangeException although the length test sits right beside it. Putting the length test first is enough: an empty string then splits into a single field and falls through to the existing false.

Two things I deliberately leave alone. The server timestamp is stored before the tournaments are read, so a reply with a good timestamp and a bad record still updates Timestamp while returning false; a fresh server time is valid on its own. Parsed attributes are still appended to whatever Attributes holds, just all together at the end, so parsing twice into one object accumulates them as before. Callers that wrap the parse in a catch for FormatException would now see false instead, and it is worth checking whether any do.

Tests should start from a filled list and feed replies whose second record is bad in one way at a time: too few fields, a non-numeric size, an out-of-range start time, broken Base64, a bad attribute key, and an empty string passed straight to Parse. Each should give false, with the previous entries and the same list object intact for the reply cases. A non-numeric server timestamp should give false as well. Beside them, a valid reply with two attributes and a start time of 0 should pin down that good data still comes through unchanged.

@@ -39,10 +39,19 @@
                     if (reader.HasMore())
 					{
 						string ts = reader.NextToken();
-						long milliseconds = long.Parse(ts);
+						long milliseconds;
+						if (!long.TryParse(ts, out milliseconds))
+						{
+							return false;
+						}
 						if (milliseconds > 0L)
 						{
-							this.Timestamp = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddMilliseconds((double)milliseconds).ToLocalTime();
+							DateTime serverTime;
+							if (!GetPrivateTournamentsCommand.TryGetLocalTime(milliseconds, out serverTime))
+							{
+								return false;
+							}
+							this.Timestamp = serverTime;
 						}
 					}
 				}
@@ -51,7 +60,7 @@
 				// timestamp sets Timestamp and still returns false.
 				if (outParams > 1)
 				{
-					this.Tournaments.Clear();
+					List<GetPrivateTournamentsCommand.PrivateTournament> parsed = new List<GetPrivateTournamentsCommand.PrivateTournament>();
 					
 					string tourniments;
 					this.GetResponseAt(1, out tourniments);
@@ -69,8 +78,12 @@
 							return false;
 						}
 						
-						this.Tournaments.Add(g);
-					}
+						parsed.Add(g);
+					}
+
+					// The previous list is only replaced once every record has parsed.
+					this.Tournaments.Clear();
+					this.Tournaments.AddRange(parsed);
 
 					return true;
 				}
@@ -78,6 +91,24 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Converts epoch milliseconds into local time. Returns false when the moment lies
+		/// outside the range of DateTime.
+		/// </summary>
+		private static bool TryGetLocalTime(long milliseconds, out DateTime localTime)
+		{
+			DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+			long min = (DateTime.MinValue - epoch).Ticks / TimeSpan.TicksPerMillisecond;
+			long max = (DateTime.MaxValue - epoch).Ticks / TimeSpan.TicksPerMillisecond;
+			if (milliseconds < min || milliseconds > max)
+			{
+				localTime = epoch;
+				return false;
+			}
+			localTime = epoch.AddMilliseconds((double)milliseconds).ToLocalTime();
+			return true;
+		}
+
 		public class TournamentAttribute
 		{
 			public TournamentAttribute()
@@ -135,26 +166,44 @@
 			
 			/// <summary>
 			/// Fields are kind, name, size, id, start time in epoch milliseconds, status and the
-			/// Base64 attribute text; fewer than seven fields returns false.
+			/// Base64 attribute text. Returns false, with this object unchanged, when there are
+			/// fewer than seven fields or when one of them cannot be read.
 			/// </summary>
 			public bool Parse(string str)
 			{
-                if(str[0]=='(' && str.Length >=2) //remove the brackets
+                if(str.Length >=2 && str[0]=='(') //remove the brackets
                     str = str.Substring(1, str.Length - 2);
                 
                 string[] strArray = str.Split(',');
                 if (strArray.Length >= 7)
                 {
-                    this.Kind = Convert.ToInt32(strArray[0]);
-                    this.Name = strArray[1];
-                    this.Size = Convert.ToInt32(strArray[2]);
-                    this.Id = Convert.ToInt32(strArray[3]);
-                    this.TimestampMs = long.Parse(strArray[4]);
-                    // StartTime is always computed, so a timestamp of 0 gives the epoch in local
-                    // time.
-                    this.StartTime = new DateTime(1970, 1, 1, 0, 0, 0, 0).AddMilliseconds((double)this.TimestampMs).ToLocalTime();
-                    this.Status = Convert.ToInt32(strArray[5]);
-                    byte[] bytes = Convert.FromBase64String(strArray[6]);
+                    int kind, size, id, status;
+                    long timestampMs;
+                    if (!int.TryParse(strArray[0], out kind)
+                        || !int.TryParse(strArray[2], out size)
+                        || !int.TryParse(strArray[3], out id)
+                        || !long.TryParse(strArray[4], out timestampMs)
+                        || !int.TryParse(strArray[5], out status))
+                    {
+                        return false;
+                    }
+                    // The start time is always computed, so a timestamp of 0 gives the epoch in
+                    // local time.
+                    DateTime startTime;
+                    if (!GetPrivateTournamentsCommand.TryGetLocalTime(timestampMs, out startTime))
+                    {
+                        return false;
+                    }
+                    byte[] bytes;
+                    try
+                    {
+                        bytes = Convert.FromBase64String(strArray[6]);
+                    }
+                    catch (FormatException)
+                    {
+                        return false;
+                    }
+                    List<TournamentAttribute> attributes = new List<TournamentAttribute>();
                     string splits = System.Text.Encoding.UTF8.GetString(bytes);
                     if (splits.Length >= 2)
                     {
@@ -168,17 +217,36 @@
                         while (i < splits.Length - 3)
                         {
                             string value = this.ReadUntil(splits, i, ',');
+                            int key;
+                            if (!int.TryParse(value, out key))
+                            {
+                                return false;
+                            }
                             i += value.Length + 1;
+                            // Without a comma the key is the rest of the text and i is past the end.
+                            if (i > splits.Length)
+                            {
+                                return false;
+                            }
                             string text = this.ReadUntil(splits, i, ')');
                             i += text.Length + 3;
                             GetPrivateTournamentsCommand.TournamentAttribute item = new GetPrivateTournamentsCommand.TournamentAttribute
                             {
-                                Key = Convert.ToInt32(value),
+                                Key = key,
                                 Value = text
                             };
-                            this.Attributes.Add(item);
+                            attributes.Add(item);
                         }
                     }
+                    // Nothing is stored before the whole record has been read.
+                    this.Kind = kind;
+                    this.Name = strArray[1];
+                    this.Size = size;
+                    this.Id = id;
+                    this.TimestampMs = timestampMs;
+                    this.StartTime = startTime;
+                    this.Status = status;
+                    this.Attributes.AddRange(attributes);
                     return true;
                 }
                 return false;
